The debug printout of the IMU readings shows only the numbers, so a row of zeros is ambiguous: nothing has arrived yet, the readings were just cleared, or the sensor really reports zero. A stalled feed also looks the same as a live one. The printout should show when the readings were last delivered and last cleared, and how many deliveries have come since the clear.

SetData copies its arguments into the properties and leaves no other trace, and ClearData assigns zero to the same properties. By the time PrintData runs, the history behind the values is gone. A static double also starts at zero, so the untouched state, the cleared state and a true zero reading print identically. This matters in practice because the stake-out code reads the three angles and then calls ClearData, so zeros are a routine state there and not a rarity.

I want PrintData to report where the values come from, which means SetData and ClearData have to leave a small record. Two nullable times and a counter are enough: SetData stamps its time and increments the counter, ClearData stamps its own time and resets the counter. Testing the values for all zeros inside PrintData would be cheaper, but it would only restate the ambiguity and could not reveal old non-zero data. Printing from SetData itself would probably flood the console at sensor rate. The record stays private, since it only serves the printout.

Suppose PrintData runs before anything has arrived. Today it opens with "Accelerometer Data:" and "AccX: 0, AccY: 0, AccZ: 0". With the change, those lines follow a "Data Status:" heading and "SetData calls since clear: 0, last SetData: never, last ClearData: never". If SetData then delivers zero acceleration at 12:03:04.512, the accelerometer line is unchanged, but the status reads "SetData calls since clear: 1, last SetData: 12:03:04.512, last ClearData: never". After a ClearData at 12:03:04.530 the count returns to 0 while both times remain, so the reader can see that data did arrive and was then wiped. Two printouts with the same SetData time and the same count point to a stalled feed.

The properties have public setters, so a value can be assigned without SetData. I do not try to track that; the status names SetData and ClearData explicitly, so it claims nothing about direct assignments. The readings already have no locking in these methods, and I leave the record equally unsynchronised. If the feed runs on another thread, which is probable, a printout taken mid-update may show a status slightly out of step with the values, which is tolerable for debugging. I format the times with the invariant culture so the separators are stable, while the readings keep following the thread culture. The times are local time of day, so a clock adjustment can make them jump.

A test should redirect the console and check the status line in three states: after SetData, after two SetData calls, and after ClearData, expecting counts of 1, 2 and 0 when starting from a clear. It should also confirm that the last SetData time survives the clear and that the accelerometer text is unaltered. The "never" case needs a fresh process, because the record is static. Anything that reads this console output by line position would notice the two extra lines at the top, and that still has to be checked.

@@ -42,6 +42,12 @@
         public static double MagY { get; set; }
         public static double MagZ { get; set; }
 
+        // Сведения о происхождении текущих значений (для отладочного вывода)
+        // Only SetData and ClearData update these; assigning a property directly does not.
+        private static DateTime? lastSetTime;
+        private static DateTime? lastClearTime;
+        private static long setCountSinceClear;
+
         // Метод для установки всех данных IMU
         public static void SetData(double accX, double accY, double accZ,
                                  double gyroX, double gyroY, double gyroZ,
@@ -54,6 +60,9 @@
             GyroX = gyroX; GyroY = gyroY; GyroZ = gyroZ;
             AngleX = angleX; AngleY = angleY; AngleZ = angleZ;
             MagX = magX; MagY = magY; MagZ = magZ;
+
+            lastSetTime = DateTime.Now;
+            setCountSinceClear++;
         }
 
         // Метод для очистки всех данных (устанавливает все значения в 0)
@@ -63,11 +72,30 @@
             (GyroZ, GyroY, GyroX) = (0, 0, 0);
             (AngleZ, AngleY, AngleX) = (0, 0, 0);
             (MagZ, MagY, MagX) = (0, 0, 0);
+
+            // The time of the last SetData is kept, so PrintData can still show that data had arrived.
+            lastClearTime = DateTime.Now;
+            setCountSinceClear = 0;
+        }
+
+        // Метод для форматирования времени события ("never", если события не было)
+        private static string FormatEventTime(DateTime? time)
+        {
+            return time.HasValue
+                ? time.Value.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                : "never";
         }
 
         // Метод для вывода всех данных (для отладки)
         public static void PrintData()
         {
+            // The status comes first: it tells apart zeros that were never set, zeros left by
+            // ClearData and zeros that were really measured.
+            Console.WriteLine("Data Status:");
+            Console.WriteLine($"SetData calls since clear: {setCountSinceClear}, " +
+                              $"last SetData: {FormatEventTime(lastSetTime)}, " +
+                              $"last ClearData: {FormatEventTime(lastClearTime)}");
+
             // Values use default interpolation formatting, so their decimal separator follows the
             // current thread culture.
             Console.WriteLine("Accelerometer Data:");
